An order records whether it was integrated, canceled or deleted, and when it was inserted, but nothing says which combination means it still waits for integration. Code that looks for stuck orders has to spell out that rule itself, and can easily count a canceled or deleted order as waiting. We want one definition of "inserted before a given moment and still awaiting integration", usable in database queries and on a loaded order. Stored columns and existing behaviour must stay unchanged.

The entity is a flat set of columns. ISINTEGRATED, ISIMPORTED, ISCANCELED and ISSHIPPABLE sit side by side as independent booleans, and nothing relates them to each other or to DELETEDAT. The question an operator would ask, which orders should have been integrated by now and were not, needs three of these values plus INSERTEDAT. ISINTEGRATED alone looks like the answer and is not, because an order canceled before integration keeps it false. I know the integration service sets ISINTEGRATED to true directly on the order, so that flag is the right starting point, but it needs the other two conditions beside it.

I want the rule on the entity, since it is made only of the entity's own columns. A query over many orders needs it as an expression tree: a plain instance method called inside a Where lambda is something Entity Framework generally cannot translate to SQL. So I add a static method, AwaitingIntegration, that returns an Expression over OrderIntegration, which requires importing System.Linq.Expressions. For an order already in memory I add IsAwaitingIntegration with the same conditions. I could compile the expression inside the instance method to avoid writing the rule twice, but that compiles on each call or needs a cached delegate, which is too much machinery for four comparisons. The comment on the static method says the conditions must be kept equal, and the one on the instance method says it is the same rule.

I prefer methods to a computed property here. A property with no setter would be left out of the mapping by convention, but it would still appear wherever the entity is serialized. Methods touch neither, so the table and any payload built from the entity keep their shape. The moment is a required argument and not a clock read inside, because whether INSERTEDAT holds local or UTC time is not something this class settles. The caller must pass a value from the same clock, and the summary says so.

Take an order with ISINTEGRATED false, ISCANCELED true, DELETEDAT null and INSERTEDAT at 10:00, checked against 10:30. Today a caller testing only !ISINTEGRATED gets true and treats a canceled order as stuck; the new check gives false. With ISCANCELED false and the rest the same, it gives true. If INSERTEDAT is exactly 10:30 the answer is false, because the comparison is strict.

Two columns stay out on purpose. STATUSITEMS can say that items are pending review, but such an order is still not integrated, so it belongs in the result; a caller who wants to separate those can add its own condition. ISIMPORTED gets different handling in the order service, and I do not want to guess that it means integration is unnecessary. Whether imported orders should be excluded still has to be checked with whoever uses the filter. I also put a short summary above ISINTEGRATED, so that a reader who finds the flag first learns it is not the whole answer.

A test should start from one waiting order and flip one value at a time: integrated, canceled, a DELETEDAT value, and INSERTEDAT equal to and later than the moment. Each should give false, and the starting order true. Running the compiled expression and the instance method over the same cases and asserting equal results guards against the two copies drifting apart. A query against the real provider should confirm that the filter translates.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace DeliveryIntegration.Domain.Entities
 {
@@ -31,6 +32,10 @@
         public string INTEGRATIONEVENTID { get; set; }
         public StatusOrderIntegration STATUSORDER { get; set; }
         public StatusItemsOrderIntegration STATUSITEMS { get; set; }
+        /// <summary>
+        /// False does not by itself mean the order still waits: it may be canceled or deleted.
+        /// Use AwaitingIntegration or IsAwaitingIntegration for that question.
+        /// </summary>
         public bool ISINTEGRATED { get; set; }
         public bool ISIMPORTED { get; set; }
         public bool ISCANCELED { get; set; }
@@ -52,5 +57,30 @@
         public virtual OrderIntegrationJson JSON { get; set; }
         public virtual ICollection<OrderIntegrationCancellation> CANCELLATION { get; set; }
         public virtual OrderIntegrationLocalLink LOCALLINK { get; set; }
+
+        /// <summary>
+        /// Query filter for orders inserted before the given moment that are not integrated yet
+        /// and are neither canceled nor deleted. The moment must come from the same clock as
+        /// INSERTEDAT. Keep the conditions equal to those in IsAwaitingIntegration.
+        /// </summary>
+        public static Expression<Func<OrderIntegration, bool>> AwaitingIntegration(DateTime insertedBefore)
+        {
+            return x => !x.ISINTEGRATED
+                && !x.ISCANCELED
+                && x.DELETEDAT == null
+                && x.INSERTEDAT < insertedBefore;
+        }
+
+        /// <summary>
+        /// Same rule as AwaitingIntegration, for an order that is already loaded. Queries need
+        /// the expression, because this method cannot be translated to SQL.
+        /// </summary>
+        public bool IsAwaitingIntegration(DateTime insertedBefore)
+        {
+            return !ISINTEGRATED
+                && !ISCANCELED
+                && DELETEDAT == null
+                && INSERTEDAT < insertedBefore;
+        }
     }
 }
